Untyped racks on a network security device get their type purely from list order: if no rack is Central yet, the first untyped one becomes Central and the rest become Extension. Slots are then looked up by article and rack type, so a rack given a role its article has no slot types for ends up without slots. The Central role should go to an untyped rack whose article has Central slot types, preferably one that has no Extension slot types. If no article qualifies, the first untyped rack stays Central as today. Types already set must not change.

The typing happens inside the loop over the racks. Each untyped rack asks `GetRackType` for a type, and that method only checks whether some rack in the list already says "Central". If none does, the rack being visited becomes Central. Because the assignment is made on the same list, the next untyped rack finds a Central and becomes Extension. So the position in the list decides the role, and the rack's article plays no part in it.

That matters because the type is also a lookup key. `SetSlots` asks `ProductService.GetSlotTypes` with the rack's `Mlfb`, the device type and `rack.RackType`, and builds one slot per returned slot type. If the product data knows the article only in the other role, I expect the lookup to come back empty. The rack is then left without slots and nothing signals it. Whether the current product data really holds articles with a single role still has to be checked, but the key makes that distinction, so the rule should respect it.

Take two untyped racks, A first and B second, where A's article has slot types only for "Extension" and B's only for "Central". Today A is visited first, finds no Central and becomes Central, and its lookup gives nothing. B then becomes Extension, and its lookup gives nothing either. Both racks end up bare although the product data describes a valid arrangement. With the new choice, B is the only rack with Central slot types, so B becomes Central, A becomes Extension, and both get their slots.

A second case shows why looking for any Central-capable rack is not enough. Let A's article have slot types for both roles and B's only for "Central". Taking the first capable rack would pick A, as happens today, and B would become an Extension without slots. So among the capable racks I prefer the first one that has no Extension slot types, because that one has nothing to gain from the other role. Here B becomes Central and A becomes Extension, and again both are filled.

This cannot be decided rack by rack as the loop goes along, since the right role for A depends on B. I therefore type all untyped racks in one step before the slot loop starts, in `SetRackTypes`, and leave the loop with slots only. A rack's slots depend on its own article and type, not on the types of its neighbours, so moving the typing ahead does not by itself alter which slots a given type produces.

A smaller fix would be to keep `GetRackType` and hand it the current rack, answering Extension whenever the article has no Central slot types. That solves the first example but not the second, and it could leave a device with no Central rack at all when no article qualifies. Present behaviour always yields a Central if there is at least one untyped rack and none is Central yet, and later rules probably count on that. Hence the explicit fallback: when no untyped rack has Central slot types, the first untyped rack is chosen, exactly as now.

Racks that already carry a type stay out of it. They are filtered away before anything is assigned, and an existing Central anywhere in the list means every untyped rack becomes Extension, which is also today's result. I do not try to move the Central role away from a rack that already has it, even if its article looks unsuitable. That type may come from a user's choice or from earlier data, and this rule only fills gaps. For the same reason a rack that ends up as Extension without Extension slot types remains possible, for instance when two articles both support only Central.

The choice and the slot creation have to ask the product data the same question, otherwise a rack could be judged suitable and still come out empty. I put the lookup into one private `GetSlotTypes` that takes the device, the rack and a rack type. `SetSlots` passes the rack's own type to it and keeps its ordering by `SlotPositionInRack`, while the choice passes the type it is considering. The two type strings also appear in several places now, so they become private constants with the same values, "Central" and "Extension".

The cost is some extra product lookups: one per untyped rack for Central, and further ones for Extension among the capable racks until a match turns up. They happen only while no rack is Central, so once a device's racks are typed the choice makes none. An untyped rack that already has slots takes part in the choice as well; it gets a type as before, and its slots are left alone by the existing check.

When assigning Extension I filter again on an empty type rather than removing the chosen rack from the list. Removal would go through `Equals`, and I would rather not depend on how racks compare when two of them share an article. The filter looks at the field that was just set, so exactly the chosen rack is skipped. The class name and its overrides stay as they are; `AllAutoRulesCompletedRule` asks whether `SetRackInfoAutoRule` is done, and that question is unaffected.

Tests should pin both examples, with the types and the presence of slots on each rack. Beyond those, I want one with two racks whose articles support both roles, where the first must still become Central, and one where no article has Central slot types, which must also give the first rack the role. A list with an existing Central after an untyped rack should leave that Central in place and produce an Extension. A single untyped rack should be Central whatever its article supports.

@@ -1,7 +1,8 @@
 /*
  * Fills in rack type and slots for network security devices once NotExistsRackAutoRule has passed.
- * For each device it walks the unplugged racks, types any untyped rack, adds slots from product
- * data to any rack that has none, then replaces the device subgraph in the global solution graph;
+ * For each device it types the untyped unplugged racks, giving the Central role to a rack whose
+ * article has Central slot types where there is one, adds slots from product data to any rack that
+ * has none, then replaces the device subgraph in the global solution graph;
  * Then records its own passed fact.
  */
 using Cyravex.Business.Services;
@@ -15,21 +16,46 @@
 
 public class SetRackInfoAutoRule : BaseDeviceAutoRule
 {
+    private const string CentralRackType = "Central";
+    private const string ExtensionRackType = "Extension";
+
     public SetRackInfoAutoRule()
     {
         RuleType = "Auto";
     }
 
     /// <summary>
-    /// Central only when no rack in the list is already Central, otherwise Extension. Because the
-    /// loop assigns types in place on the same list, two untyped racks get Central and then
-    /// Extension.
+    /// Racks that already have a type keep it. One untyped rack becomes Central when no rack in the
+    /// list is Central yet; all other untyped racks become Extension.
     /// </summary>
-    private static string GetRackType(IEnumerable<Rack> racks)
+    private void SetRackTypes(Device device, List<Rack> racks)
     {
-        bool isCentral = !racks.Any(ra => ra.RackType == "Central");
+        List<Rack> untypedRacks = racks.Where(ra => string.IsNullOrEmpty(ra.RackType)).ToList();
+        if (untypedRacks.Count > 0 && !racks.Any(ra => ra.RackType == CentralRackType))
+        {
+            ChooseCentralRack(device, untypedRacks).RackType = CentralRackType;
+        }
 
-        return isCentral ? "Central" : "Extension";
+        foreach (Rack rack in untypedRacks.Where(ra => string.IsNullOrEmpty(ra.RackType)))
+        {
+            rack.RackType = ExtensionRackType;
+        }
+    }
+
+    /// <summary>
+    /// Prefers a rack that has slot types as Central but none as Extension, since it would stay
+    /// without slots in the other role; then any rack that has slot types as Central; then the
+    /// first untyped rack.
+    /// </summary>
+    private Rack ChooseCentralRack(Device device, List<Rack> untypedRacks)
+    {
+        List<Rack> centralRacks = untypedRacks
+            .Where(ra => GetSlotTypes(device, ra, CentralRackType).Any())
+            .ToList();
+
+        return centralRacks.FirstOrDefault(ra => !GetSlotTypes(device, ra, ExtensionRackType).Any())
+            ?? centralRacks.FirstOrDefault()
+            ?? untypedRacks[0];
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -42,13 +68,10 @@
             return;
         }
 
+        SetRackTypes(device, racks);
+
         foreach (Rack rack in racks)
         {
-            if (string.IsNullOrEmpty(rack.RackType))
-            {
-                rack.RackType = GetRackType(racks);
-            }
-
             if (rack.GetSlots(deviceGraph).Any())
             {
                 continue;
@@ -67,7 +90,7 @@
     private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
     {
         IOrderedEnumerable<SlotType> slotTypes =
-            ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType)
+            GetSlotTypes(device, rack, rack.RackType)
                 .OrderBy(item => item.SlotPositionInRack);
 
         IEnumerable<Slot> slots = slotTypes.Select(SolutionFactory.CreateSlot);
@@ -76,6 +99,11 @@
         {
             rack.Add(slot, deviceGraph);
         }
+    }
+
+    private IEnumerable<SlotType> GetSlotTypes(Device device, Rack rack, string rackType)
+    {
+        return ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rackType);
     }
 
     public override void Then()
